A booking record promises that its visitor list and extensions are never null, but that only holds until something is assigned. When the platform's response carries an explicit null for either field, the record ends up holding null, and code that loops over visitors or reads extensions fails. An explicit null should read as empty, just as a missing field already does. Real values must come through unchanged.

The constructor of AppointmentRecord creates an empty visitorList and a fresh ExtensionModel, and its comment says a newly built record never holds null for them. That is true only at the moment of construction. Both members are plain auto-properties, so any later assignment of null simply replaces the constructor's object. The program fills these records by deserializing API responses into Response<PageData<AppointmentRecord>>, so a later assignment is the normal way they get their content. The constructor therefore covers a field that is absent from the payload, but not one that is present with a null value.

Take a record whose payload has "visitorList": null and "extensions": null. A serializer that passes nulls through, which is the usual default and probably what happens here, calls both setters with null. Today visitorList then reads back as null, and visitorList.Count or a foreach over it throws a NullReferenceException. With the new setters the same payload gives a visitorList with Count 0 and a new ExtensionModel. A payload that leaves both fields out gives the constructor's empty objects before and after, so the two ways of saying "nothing here" finally agree.

I put the rule in the two setters because every write goes through them, whether it comes from a deserializer or from code that assigns the property. Asking each consumer to check for null would repeat the rule and leave the constructor's promise misleading. Substituting in the getter is another option, but a getter that returns a new list without storing it would lose anything a caller adds to it. Storing the replacement in the setter means repeated reads return the same object. The constructor keeps assigning through the properties, so it still leaves both backing fields filled, and its comment now needs to state the wider guarantee.

Property names, types and public accessors stay as they are, so deserialization and existing callers keep compiling. A non-null list or ExtensionModel is stored by reference exactly as given, with no copying. What a caller can notice is that assigning null no longer reads back as null, and that a record serialized again would carry an empty list and an empty extensions object instead of nulls. If some consumer treats a null list as a signal distinct from an empty one, it would now take the other path; that still has to be checked, though the constructor already produces empty objects for absent fields. Null entries inside a non-null list are left alone, since dropping them would alter received data.

A test should deserialize one record with both fields null and expect an empty list and a non-null ExtensionModel, then do the same with both fields absent. It should also assign null directly, add a visitor to the resulting list and read it back to pin that the replacement is stored. Last, assigning a populated list should return that same instance.

@@ -9,8 +9,9 @@
     public class AppointmentRecord
     {
         /// <summary>
-        /// The visitor list and extensions are created here, so a newly built record never holds
-        /// null for them.
+        /// The visitor list and extensions are created here, and their setters store an empty
+        /// object in place of null, so a record never holds null for them, even when a response
+        /// carries an explicit null.
         /// </summary>
         public AppointmentRecord()
         {
@@ -81,14 +82,32 @@
         /// 授权权限组名
         /// </summary>
         public string privilegeGroupNames { get; set; }
+        private List<VisitorModel> _visitorList;
         /// <summary>
         /// 访客列表
+        /// 赋值为 null 时保存为空列表
         /// </summary>
-        public List<VisitorModel> visitorList { get; set; }
+        public List<VisitorModel> visitorList
+        {
+            get { return _visitorList; }
+            set
+            {
+                _visitorList = value ?? new List<VisitorModel>();
+            }
+        }
+        private ExtensionModel _extensions;
         /// <summary>
         /// 扩展字段
+        /// 赋值为 null 时保存为空的扩展对象
         /// </summary>
-        public ExtensionModel extensions { get; set; }
+        public ExtensionModel extensions
+        {
+            get { return _extensions; }
+            set
+            {
+                _extensions = value ?? new ExtensionModel();
+            }
+        }
         /// <summary>
         /// No description is given for this field. It is kept as a string as received.
         /// </summary>
